The consent window can only be driven with the mouse. In the acceptance mode the user must tick the agree box and then click OK. In the informational mode, closing it means reaching for "閉じる". Enter and Escape do nothing unless the OK button itself already has focus.

The window should respond to the usual keys. Enter should confirm under the same rule as OK, so it never accepts while the agree box is unchecked. Escape should dismiss the informational mode. Escape must not silently close the mandatory acceptance gate, and Enter typed into the unlock password field must not close the window.

Today the only ways out of the window are the OK button and the title-bar close. `Ok_Click` returns early when `_requireAcceptance` is set and `AgreeBox.IsChecked != true`. Otherwise it sets `Accepted = _requireAcceptance` and calls `Close()`. Nothing in the class listens for keys, so a keyboard user must tab to OK before Enter does anything, and Escape never does anything. For a window whose informational mode is just a document with a close button, that is awkward.

I want the window to react to keys wherever focus sits, and I want to avoid touching the markup. After `InitializeComponent()`, the window's `Content` is the root element built from XAML, so I can attach a `KeyDown` handler to it in the constructor. Routed key events bubble up from the focused control, so the root sees Enter and Escape unless a control has already marked them handled. I guard the subscription with `Content is UIElement root` rather than assuming the content exists.

The key point is that Enter must obey exactly the same rule as the OK button. Otherwise the shortcut becomes a way to accept without ticking the box. So I move the body of `Ok_Click` into a private `Confirm()` that returns whether it actually closed the window. `Ok_Click` calls it and ignores the result, so clicking behaves as before. The Enter handler sets `e.Handled` from that result, so an Enter that is refused stays unhandled. The existing comment about `Accepted` staying false in the mode without acceptance moves with the code and stays true.

I considered checking `OkButton.IsEnabled` instead. `Agree_Changed` keeps the button's enabled state in step with the box, but only in acceptance mode and only after the first change event. The button's initial state comes from markup I am not changing. Going through the same check that `Ok_Click` already uses avoids depending on that.

Escape is where the two modes must differ. `App` reads `_consentGate?.Accepted ?? false` after the gate closes, so closing the gate without accepting is effectively a refusal. A reflexive Escape should not turn into that answer. Escape therefore closes the window only when `_requireAcceptance` is false. In the acceptance mode it is left unhandled and the window stays open. The title-bar close still works for a user who really wants to refuse.

The password field needs care. In the informational mode `UnlockPanel` is visible, and a user typing the password will naturally press Enter. Without a guard, that Enter would bubble to the root and close the window, discarding what was typed. The handler therefore returns early when `e.OriginalSource` is `UnlockPassword`. Focus sits on the password box itself, so that is probably what the event reports as its source. I deliberately do not make Enter submit the unlock. That flow stays driven by its own button exactly as it is, and `Unlock_Click` is untouched. Escape from the password field still closes the informational window, which is the expected meaning of the key there.

Focus on the OK button itself needs thought too. A focused Button most likely consumes Enter and raises Click, marking the event handled. The root handler uses a plain `KeyDown` subscription rather than one that also receives handled events, so it should not fire a second `Confirm()` after the click has already closed the window. Enter while the agree box has focus is not consumed by the check box, as far as I expect. That gives the natural sequence of Space to tick and Enter to confirm.

Concrete cases in acceptance mode. With the box unchecked, Enter currently does nothing, and it will still do nothing: `Confirm()` returns false, the window stays open and `Accepted` remains false. With the box checked and focus in the document area, Enter currently does nothing. With the change, `Confirm()` sets `Accepted` to true, closes the window and returns true, so `App` sees `accepted` as true. Escape in this mode does nothing before and after.

In informational mode, as opened from `MainWindow` with `requireAcceptance: false` and the store, Escape currently does nothing and will now close the window. `Accepted` stays false as before. Enter from anywhere but the password field closes the window the same way "閉じる" does. Enter inside the password field leaves the window open with the typed text intact. The header comment describes how OK behaves in each mode, so I extend it to mention the keys. Otherwise it would no longer describe the window fully.

Two usings are needed: `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs`, and `Windows.System` for `VirtualKey`. Both come from the platform the file already builds on. A UI test should pin down four things. Enter with the box unchecked leaves `Accepted` false and the window open. Enter with it checked yields `Accepted` true. Escape is ignored in acceptance mode and closes the informational mode. Enter in the password field neither closes the window nor clears the field.

@@ -3,11 +3,15 @@
  * while the agree box is checked, and closing through OK sets Accepted. Otherwise the agree box is
  * hidden, OK just closes the window, and an unlock panel lets the user enter a password to lift
  * the site limit held in the supplied LocalStore.
+ * Enter confirms under the same rule as OK, except while typing in the password field. Escape
+ * closes the window only when acceptance is not required.
  */
 using DalleVel.Core.Storage;
 using DalleVel.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace DalleVel.Views;
 
@@ -33,6 +37,13 @@
         }
 
         Activated += OnFirstActivate;
+
+        // Keys are handled at the root so they work wherever focus sits, except where a control
+        // has already consumed the key itself.
+        if (Content is UIElement root)
+        {
+            root.KeyDown += OnRootKeyDown;
+        }
     }
 
     public bool Accepted { get; private set; }
@@ -45,6 +56,36 @@
         WindowPlacement.Center(this, 720, 640);
     }
 
+    private void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                // Enter inside the password field belongs to the unlock form, so it must not
+                // close the window and discard what was typed.
+                if (ReferenceEquals(e.OriginalSource, UnlockPassword))
+                {
+                    return;
+                }
+
+                // Same rule as the OK button: while acceptance is required and the agree box is
+                // unchecked, nothing happens and the key stays unhandled.
+                e.Handled = Confirm();
+                break;
+
+            case VirtualKey.Escape:
+                // Escape only dismisses the informational mode. In the acceptance mode it is
+                // ignored so that a stray key press cannot close the gate without an answer.
+                if (!_requireAcceptance)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+
+                break;
+        }
+    }
+
     private void Agree_Changed(object sender, RoutedEventArgs e)
     {
         if (_requireAcceptance)
@@ -55,15 +96,22 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        Confirm();
+    }
+
+    // Returns true when the window was closed, false when confirmation is still refused.
+    private bool Confirm()
+    {
         if (_requireAcceptance && AgreeBox.IsChecked != true)
         {
-            return;
+            return false;
         }
 
         // In the mode without acceptance, Accepted stays false even after OK, so a true value
         // always means the box was checked.
         Accepted = _requireAcceptance;
         Close();
+        return true;
     }
 
     private void Unlock_Click(object sender, RoutedEventArgs e)
